While the blade rests against something, it repeats its full target search for every overlapping collider on every physics step. This happens even when the collider belongs to scenery or an attack collision that can never be a target. In a crowded boss fight that is steady, wasted work. Make continued contact cheap, especially with things that are not characters. Who gets attacked and under which conditions must stay the same, and every new contact must be judged afresh. If an object already in contact gains or swaps its character component, noticing it about a second late is acceptable.

The hot path here is Attack, because OnTriggerStay calls it for each collider that overlaps the blade, once per physics step. The only thing that stops it earlier is m_isMoveType. For a blade that is not the move type, the cost therefore grows with the number of overlapping colliders and with the time they stay there, not with the number of attacks that actually happen.

Within Attack, the present order is stage checks first, then the original-or-standalone test, then IsActingAction, then the parent, and only after all of that the question of what was touched. That question is col.gameObject.GetComponent<Character>(), asked from scratch each time. An idle blade with a living parent reaches it on every call, and idle is exactly the state in which a blade lying against scenery remains, since nothing there ever starts an action.

The waste is clearest for a collider with no Character on it. The answer is null, the method returns, and the next physics step goes through the same five checks and the same component search to learn the same thing. Attack collisions fall in this group too: entering is handled separately for them, but OnTriggerStay sends them to Attack like anything else.

What I want is for the answer to "which Character is on this collider" to outlive a single step. A small table from Collider to Character does that, and it has to store null answers as well as real ones, because the null ones are the most repetitive. TryGetValue separates "known to have none" from "not asked yet", so a stored null is a proper hit and does not trigger another search.

The harder part is deciding when an entry stops being valid. The obvious idea is to remove it in OnTriggerExit, but Unity does not send that message when a collider is destroyed or switched off while still inside the trigger, so entries for defeated enemies would pile up. I would also have to check that no base class already uses that message. I prefer a rule that does not depend on being told about departures.

So the table gets a lifetime. When a lookup finds that Time.time has reached m_contactExpireTime, it empties the whole table and sets the next deadline one second ahead. That one rule covers colliders that left, colliders that were destroyed, and objects whose components changed while touching. It also keeps the table to whatever was touched in roughly the last second of lookups, so no size limit is needed.

Entering the trigger deserves stricter treatment. A pooled object may leave and come back within the second with a different Character, and today an enter always asks again. Removing the collider's entry at the top of OnTriggerEnter keeps that: the next lookup for it goes to GetComponent. Removing is better than filling the entry there, because a contact on a copy that never attacks then costs no extra component search.

With the answer cheap, the order in Attack can change too. The original-or-standalone test moves to the front, so copies that are neither leave without touching the table. Next comes the lookup and the null test, which disposes of scenery before the stage, the current action or the parent is consulted. The blade-side conditions move into IsBladeReady, and the remaining target conditions follow as they were: not dead, not acting, not on the same team. Every condition that had to hold before a cast still has to hold; only the sequence differs. That relies on these being plain queries without side effects, which their names and use strongly suggest.

I deliberately do not store the blade-side result for the rest of a physics step, although several characters may touch the blade at once. The first successful contact calls Skill, which probably makes IsActingAction true immediately, and the second contact in that same step must see it. Reusing an earlier "ready" would let one blade request the skill twice. The same reasoning applies to the target's IsDead and IsActingAction, so only the component reference is kept and never any state read from it.

Take a floor collider that touches an idle, original blade for ten seconds, with a living parent, a running stage and a fixed step of 0.02 seconds. Today that is about 500 calls, each passing all the blade checks and each running GetComponent to get null. With the table, the first call stores null, later calls find it and return straight after the null test, and the component search runs about ten times in total, once for each lifetime.

Now take a living, idle character of another team that walks into the same blade. Today the first Attack finds the Character, passes the final condition and calls Skill with GetEnemySkillId( 0 ). With the new order, the enter drops any old entry, the lookup runs GetComponent and gets the same Character, IsBladeReady returns true, and the same skill is requested in the same step. If that character shares the blade's TeamID, both forms return without a cast.

A stored Character may be destroyed while its collider stays in the table. Unity's null comparison treats a destroyed component as null, so the test right after the lookup still turns it away, just as a fresh search that found nothing would. The one visible difference is an object already in contact that gains a Character, or has it replaced: it is picked up when the table next empties, about a second later at most, rather than on the next step. Spawning code probably attaches the component before the first physics step anyway, and a second seems a fair price for not searching fifty times within it.

On cost, a dictionary lookup by Collider hashes the object and compares it, which should be cheaper than fetching gameObject and searching its components, but I would confirm that with the profiler on a target device. While the blade is already acting, the present code returns before the component search, so the gain there is small. The main benefit is the idle blade with many non-character contacts. Each blade carries one small dictionary for its life, and steady contact allocates nothing once the table has grown.

A play mode test should pin down the behaviour rather than the table. A character of another team gets skill 0 requested on entering; one on the same team, dead or acting does not; a blade with no parent or a dead one never casts. Two valid targets in one step yield a single cast. An object that leaves, swaps its Character and returns at once is judged by the new one. Lastly, an object that gains a Character while touching is attacked within a little over a second.

@@ -4,8 +4,11 @@
  * invulnerable and untargetable and ignores trigger contacts. Each frame, when it is the original
  * or standalone copy and no action is running, it casts the skill at index 1. With other AI types,
  * a trigger contact from another attack collision hurts it. Any other contact with a living, idle
- * character of another team casts the skill at index 0, provided the parent is alive.
+ * character of another team casts the skill at index 0, provided the parent is alive. Which
+ * character a touching collider belongs to is remembered for a short time, because contacts are
+ * reported again on every physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,8 @@
 	private static readonly string CENTER_ROOT_NAME = "Blade";
 	/// <summary>行動タイプ：移動タイプの際の値</summary>
 	private static readonly int MOVE_AI_TYPE = 1;
+	/// <summary>接触相手の検索結果を使い回す時間（秒）</summary>
+	private static readonly float CONTACT_LIFETIME = 1.0f;
 
 	/// <summary>武器の本体とみなすジョイント</summary>
 	private Transform m_bladeTransform;
@@ -24,6 +29,10 @@
 	private AttackCollision m_attackCollision;
 	/// <summary>trueなら移動タイプ</summary>
 	private bool m_isMoveType;
+	/// <summary>接触中のコリジョンとキャラクターの対応表（キャラクターでない場合はnullを記録）</summary>
+	private readonly Dictionary<Collider, Character> m_contactCharacters = new Dictionary<Collider, Character>();
+	/// <summary>対応表を破棄する時刻</summary>
+	private float m_contactExpireTime;
 
 	/// <summary>
 	/// AIを持つかどうか
@@ -140,6 +149,10 @@
 	{
 		// Move-type blades skip all contact handling, both taking hits and attacking.
 		if ( m_isMoveType || col == null ) return;
+
+		// A new contact is always judged afresh, even if the same collider left a moment ago and
+		// came back with a different character on it.
+		m_contactCharacters.Remove( col );
 
 		AttackCollision attackCollision = col.gameObject.GetComponent<AttackCollision>();
 
@@ -168,6 +181,8 @@
 	{
 		if ( m_isMoveType ) return;
 		// Stay only attacks and never hurts, so damage to the blade is taken on enter alone.
+		// This runs on every physics step for every overlapping collider, so Attack has to turn
+		// away hopeless contacts cheaply.
 		Attack( col );
 	}
 
@@ -177,25 +192,70 @@
 	/// <param name="col">Col.</param>
 	private void Attack( Collider col )
 	{
+		// Copies that are neither original nor standalone never attack, so they leave before any
+		// target is looked up.
+		if ( !IsOriginal && !IsStandalone ) { return; }
+
+		// Scenery and attack collisions have no character and end here, before the state of the
+		// stage, the blade or the parent is checked.
+		Character chara = GetContactCharacter( col );
+		if ( chara == null ) { return; }
+
+		// Checked again for each contact, because an attack on one target makes the blade busy for
+		// the other targets of the same physics step.
+		if ( !IsBladeReady() ) { return; }
+
+		// チームがあっていない場合はヒットさせない
+		if ( chara.IsDead() || chara.IsActingAction() || chara.TeamID == TeamID ) { return; }
+
+		// 攻撃スキルを実行
+		Skill( GetEnemySkillId( 0 ) );
+	}
+
+	/// <summary>
+	/// ブレード側が攻撃できる状態か？
+	/// </summary>
+	/// <returns>trueなら攻撃できる</returns>
+	private bool IsBladeReady()
+	{
 		// シーンが有効かどうか
 		if( !Singleton<StageManager>.IsValid() || !Singleton<StageManager>.I.IsPlaying() )
 		{
-			return;
-		}
-
-		if ( !IsOriginal && !IsStandalone ) { return; }
-		if ( IsActingAction() ) return;
+			return false;
+		}
+
+		if ( IsActingAction() ) { return false; }
 
 		// 親がいないか死んでしまっている場合はヒットさせない
-		if ( parentMonster == null || parentMonster.IsDead() ) { return; }
-
-		Character chara = col.gameObject.GetComponent<Character>();
-
-		// チームがあっていない場合はヒットさせない
-		if ( chara == null || chara.IsDead() || chara.IsActingAction() || chara.TeamID == TeamID ) { return; }
-
-		// 攻撃スキルを実行
-		Skill( GetEnemySkillId( 0 ) );
+		return parentMonster != null && !parentMonster.IsDead();
+	}
+
+	/// <summary>
+	/// 接触しているコリジョンのキャラクターを取得
+	/// </summary>
+	/// <param name="col">接触しているコリジョン</param>
+	/// <returns>キャラクター（キャラクターでない場合はnull）</returns>
+	private Character GetContactCharacter( Collider col )
+	{
+		// No exit message arrives for a collider destroyed or disabled during contact, so the whole
+		// table is dropped at intervals instead. This also picks up a character component that was
+		// added or replaced while the object was already touching the blade.
+		if ( Time.time >= m_contactExpireTime )
+		{
+			m_contactCharacters.Clear();
+			m_contactExpireTime = Time.time + CONTACT_LIFETIME;
+		}
+
+		Character chara;
+		if ( !m_contactCharacters.TryGetValue( col, out chara ) )
+		{
+			// null is stored as well, since colliders without a character are the ones that would
+			// otherwise be searched again on every step.
+			chara = col.gameObject.GetComponent<Character>();
+			m_contactCharacters.Add( col, chara );
+		}
+
+		return chara;
 	}
 
 	/// <summary>
